Let code that plays the ending stills find out when they are done. Today Play starts every animation and nothing ever says when the last one has ended, so a scene can only guess from the configured timings. There is also no way to break playback off, and destroying the clones midway leaves their animations running.

Wanted: a way to ask whether playback is running, an optional notification when all stills finish, and a way to stop early. Stopping, destroying, deactivating the controller or replaying ends the current run without notification; replaying starts afresh instead of overlapping. Plain Play calls must keep working.

Play loops over `_animations` and hands each `animation.PlayCoroutine()` to `StartCoroutine` on the controller. The `Coroutine` that comes back is dropped on the spot. From then on the controller holds nothing about the run: it cannot tell whether anything is still moving, it cannot wait for the end, and it cannot break the run off. The only state it publishes is `IsCreatedAnimations`, which concerns creation and not playback.

That gap matters because each animation times itself through its own start delay, as the comment at the top of the class says. The end of the set is therefore the latest end among all stills, not the end of the last one in the array. A caller that wants to move on afterwards has to work that out from the parameters and keep the sum right whenever somebody tunes a delay. The controller is the one place that starts all of them, so it is the natural place to know when all have ended.

The same dropped handles cause a second weakness. The comment in Play states that the coroutines live on the controller and not on each animation. `DestroyAnimations` releases the sprites and destroys the clones, but it does nothing about coroutines still under way. They outlive their clones and resume against destroyed objects. The ending scene calls both `Play` and `DestroyAnimations` on this controller, so skipping out of the ending halfway would probably be enough to reach this.

I keep the handles in a list and count the animations that have not ended yet. A small wrapper coroutine runs one animation and lowers the count when it is through, and a single waiting coroutine watches for zero. Being in playback is then simply the waiting coroutine's handle being non-null, so there is no separate flag to fall out of step. If the controller is inactive, Unity refuses to start a coroutine and returns null, and `IsPlaying` correctly reads false.

The obvious alternative is to yield on each stored handle in turn. I avoid it because waiting on a coroutine that has already ended can cost a further frame, and with several stills ending in mixed order those frames could add up. Watching a count costs at most about a frame after the last end, however the delays are arranged.

Inside the wrapper I step the animation's enumerator by hand with `MoveNext` and pass on `Current`, where a nested `yield return` would look neater. With nesting, stopping the outer coroutine may not reliably stop the inner one, and stopping is half the point here. Stepping by hand leaves one coroutine per animation, as there is now, and yields exactly the values the animation yields, so its timing does not shift. If `PlayCoroutine` itself starts further coroutines, stopping would not reach those; that still has to be checked in `StillAnimation`.

Take two stills, the first ending after one second and the second after three. Today Play starts both and returns, and at three seconds nothing happens that a caller could observe. With the new lines `_playingCount` starts at 2, drops to 1 at one second and to 0 at three. The waiting coroutine then sees zero, clears its handle, so `IsPlaying` turns false, and calls `onFinished`. If `DestroyAnimations` comes at two seconds instead, the second animation at present carries on without its clone; with the new lines `Stop` ends it and the waiting coroutine first, and no notification follows.

An empty parameter array is worth a thought. `_animations.Length` is then 0 and no wrapper starts. The waiting coroutine yields once before it looks at the count, so completion is still reported, one frame later, and never from inside Play. That initial yield also guarantees that `_waitCoroutine` is assigned before anything clears it, which would otherwise go wrong if everything ended synchronously. The handle is cleared before the callback runs, so a callback may safely call `Play` again or destroy the animations.

Calling Play during a run today puts a second set of coroutines on the same clones, and both sets drive the same objects. With a count and a notification that has no sensible meaning, so Play now stops the earlier run first and its callback is dropped. Whether `PlayCoroutine` sets its starting look again when it is run from the top is something to confirm, since `Stop` leaves each still as it stands. Playing before creation still fails as it does now, because `_animations` is null there; I leave that alone.

Deactivating the controller's object needs its own handling. Unity kills the coroutines in that case without running the rest of them, so the count would never fall and `IsPlaying` would stay true. `OnDisable` therefore calls `Stop`, but only when the object is no longer active in the hierarchy. Merely disabling the component does not halt coroutines in Unity, and playback should go on through that as it does at present.

For callers, the new argument on Play is optional, so the ending scene's bare `Play()` compiles as before and simply gets no notification. I write `System.Action` in full, because importing `System` would bring a second `Object` in beside the one from UnityEngine. One limit remains: if an animation throws partway, its count is never lowered and `IsPlaying` stays true until `Stop` or another `Play`. I accept that, since reporting such a run as finished would be misleading.

A play mode test should pin down that the callback fires once, after the longest animation and not after the last in array order, and that `IsPlaying` is already false inside it. It should also check that `Stop`, `DestroyAnimations` and deactivation each turn `IsPlaying` false and suppress the callback, that a second Play during a run yields only the second callback, and that an empty set reports completion on a later frame. Calling `Stop` with nothing running should do nothing.

@@ -3,7 +3,9 @@
  * starts a coroutine that loads every still sprite as one asset group. It then clones the prefab
  * once per parameter under this object, initializes each clone, and sets IsCreatedAnimations when
  * done. Play starts every animation's coroutine at once, and each one times itself through its own
- * start delay. DestroyAnimations releases the loaded sprites and destroys the clones.
+ * start delay. IsPlaying stays true until the last one ends, which Play can also report through a
+ * callback; Stop ends playback early without that report. DestroyAnimations stops playback,
+ * releases the loaded sprites and destroys the clones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
         private StillAnimation[] _animations;
 
         /// <summary>
+        /// Handles of the coroutines started by the latest Play, kept so that Stop can end them.
+        /// </summary>
+        private readonly List<Coroutine> _playCoroutines = new List<Coroutine>();
+
+        /// <summary>
+        /// Number of animations of the latest Play that have not ended yet.
+        /// </summary>
+        private int _playingCount;
+
+        /// <summary>
+        /// Waits for _playingCount to reach zero; null whenever nothing is playing.
+        /// </summary>
+        private Coroutine _waitCoroutine;
+
+        /// <summary>
         /// Serves as both the load list for the group load and the release list for
         /// DestroyAnimations.
         /// </summary>
@@ -40,8 +57,20 @@
 
         public bool IsCreatedAnimations { get; private set; }
 
+        public bool IsPlaying { get { return _waitCoroutine != null; } }
+
         private void Awake()
         {
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, while disabling only the component does
+            // not; playback is over in the first case alone.
+            if (!gameObject.activeInHierarchy)
+            {
+                Stop();
+            }
         }
 
         /// <summary>
@@ -59,6 +88,9 @@
         /// </summary>
         public void DestroyAnimations()
         {
+            // The coroutines would otherwise go on and touch the destroyed clones.
+            Stop();
+
             ResourcesManager.RemoveAssetGroup(_assetPaths);
             _assetPaths.Clear();
             foreach (StillAnimation animation in _animations)
@@ -71,16 +103,42 @@
         }
 
         /// <summary>
-        /// 各静止絵アニメーションの再生.
-        /// </summary>
-        public void Play()
-        {
+        /// 各静止絵アニメーションの再生. 再生中の場合は最初から再生し直す.
+        /// </summary>
+        /// <param name="onFinished">全アニメーションの再生完了時の処理. 中断時は呼ばれない.</param>
+        public void Play(System.Action onFinished = null)
+        {
+            Stop();
+
+            _playCoroutines.Clear();
+            _playingCount = _animations.Length;
             foreach (StillAnimation animation in _animations)
             {
                 // The coroutines run on this controller rather than on each animation, so their
                 // lifetime follows the controller.
-                StartCoroutine(animation.PlayCoroutine());
-            }
+                _playCoroutines.Add(StartCoroutine(PlayAnimationCoroutine(animation)));
+            }
+
+            _waitCoroutine = StartCoroutine(WaitForFinishCoroutine(onFinished));
+        }
+
+        /// <summary>
+        /// 各静止絵アニメーションの再生を中断.
+        /// </summary>
+        public void Stop()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            foreach (Coroutine playCoroutine in _playCoroutines)
+            {
+                StopCoroutine(playCoroutine);
+            }
+
+            StopCoroutine(_waitCoroutine);
+            _waitCoroutine = null;
         }
 
         private IEnumerator CreateAnimationsCoroutine()
@@ -90,6 +148,36 @@
             InstantiateAnimations();
 
             IsCreatedAnimations = true;
+        }
+
+        private IEnumerator PlayAnimationCoroutine(StillAnimation animation)
+        {
+            // Stepped by hand instead of yielded as a nested coroutine, so that stopping this
+            // coroutine stops the animation with it.
+            IEnumerator playback = animation.PlayCoroutine();
+            while (playback.MoveNext())
+            {
+                yield return playback.Current;
+            }
+
+            --_playingCount;
+        }
+
+        private IEnumerator WaitForFinishCoroutine(System.Action onFinished)
+        {
+            // Waits at least one frame, so the callback never runs inside Play itself.
+            do
+            {
+                yield return null;
+            }
+            while (_playingCount > 0);
+
+            // Cleared first, so that the callback may call Play or DestroyAnimations.
+            _waitCoroutine = null;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         }
 
         private IEnumerator LoadAssetsCoroutine()
